The print-content dialog is hard to rely on. Its public fields are overwritten on every close, so a cancelled dialog still changes the selection. A caller cannot preselect boxes by setting the fields first, because the dialog always opens with its built-in defaults. Before the first close, the fields disagree with what the boxes show: the chart box is checked but its field is false. The user can also accept with nothing selected, which gives an empty printout. The dialog should open on the current choice, keep it on cancel, refuse an empty selection, and let the user tick or clear all parts quickly.

Today the dialog keeps the selection in two places. The three check boxes hold what the user sees. The public fields check_status, check_chart and check_datagrid hold what callers read. The only link between them runs one way, inside SetupPrinter_FormClosing, which copies every box into its field whenever the form closes. SetupPrinter_Load is empty, and so is the shared CheckBox_Status_CheckedChanged handler that all three boxes are wired to. Nothing ever flows from the fields into the boxes, and nothing reacts while the user changes a box.

That one-way link causes several problems. The closing handler runs for OK, for Cancel and for the title bar alike. So after a cancelled dialog the fields hold whatever the user clicked before giving up, and each caller has to remember to check DialogResult. The program reads the three fields straight into Add_Status, Add_Chart and Add_DataTable and then disposes the dialog. If that path does not look at DialogResult, a cancel silently changes what gets printed. A dialog whose outputs only change on acceptance is the normal contract and removes that trap.

The second problem is the starting state. The designer code checks CheckBox_Chart, but check_chart is initialised to false, and the summary on the fields admits they "stay at these values until the first close, whatever the boxes show". Since the load handler ignores the fields, a caller also cannot preselect anything. Reusing an instance, or setting check_datagrid = true before ShowDialog, has no effect on what the user sees.

The third problem is that bu_accept is always enabled. If the user unchecks the chart box and leaves the other two alone, OK closes the dialog with all three fields false. The printout then contains nothing, and the mistake only shows up after printing.

My approach is to make the fields the single source of truth. I initialise check_chart to true so the default matches the designer's checked chart box. SetupPrinter_Load then pushes all three fields into the boxes, and the closing handler copies boxes back to fields only when DialogResult is OK. With the new initialiser, a fresh instance still opens with only the chart box checked, exactly as before. A caller who sets the fields first now sees them reflected. I considered removing the Checked = true line from InitializeComponent, since Load now overwrites it anyway. I keep it so the designer preview and the field default continue to agree.

For the closing handler, I test this.DialogResult and return early unless it is OK. The accept button carries DialogResult.OK and the cancel button carries Cancel. Closing a modal form from the title bar yields Cancel, so only the accept path writes to the fields. The old comment in that handler, which describes the write happening on every close, becomes false and must be rewritten. The header comment at the top of the class and the summary on the fields make the same claim and need the same correction. I also document in the summary that callers may preset the fields.

To prevent an empty selection, I give the shared CheckedChanged handler a job: it calls a small UpdateAcceptButton helper. The helper enables bu_accept only while at least one of the three boxes is checked. Load calls the same helper after setting the boxes, so a caller who presets all three fields to false gets a dialog whose OK button starts disabled until the user picks something. I considered cancelling the close in FormClosing when nothing is selected. A disabled button explains itself better than a close that silently does nothing, though, and with the button disabled the OK path simply cannot be reached empty.

One ordering detail matters. In InitializeComponent, CheckBox_Chart.Checked is set before the CheckedChanged handler is attached, so the handler never runs while bu_accept might still be null. During Load every control exists, so setting Checked there and triggering the handler is safe.

For quick selection I add a small context menu with "Select all" and "Clear all" entries. I chose a menu over two extra buttons because every visible control in this form takes its layout from localized resources through ApplyResources. New buttons would need positions that I cannot place reliably in code, while a ContextMenuStrip needs no layout. The menu is created with this.components as its container, which means components must now be instantiated at the top of InitializeComponent. The existing Dispose override already disposes components when it is not null, so the menu gets cleaned up without further changes. I attach the strip to the group box and to each check box. A right-click on a box should offer the menu without depending on the message bubbling up to the group. The menu's SuspendLayout and ResumeLayout calls mirror the ones the group box already uses.

Both menu items go through one SetAllBoxes helper that sets the three Checked properties. Each assignment that changes a box raises CheckedChanged, so the accept button follows automatically. "Clear all" leaves OK disabled, which is intended, and "Select all" re-enables it. The menu texts are plain English strings rather than resource entries. That departs a little from the localized controls, but adding resx keys is outside the code itself. The strings can move to resources later without any change in behaviour.

Here is an example with a fresh dialog. The user unchecks the chart, checks the data grid, and presses Cancel. Under the present lines, the fields end up as status false, chart false, datagrid true. Under the new lines, they stay at status false, chart true, datagrid false, which are the defaults the dialog opened with.

A second example: the user unchecks only the chart box. Under the present lines, OK stays clickable and returns false, false, false. Under the new lines, bu_accept turns disabled the moment the last box is cleared, and it becomes clickable again once any box is ticked.

Some behaviour a caller will notice changes. Before any close, check_chart now reads true instead of false. After a cancel, the fields keep their previous values instead of taking the box states. The names and types of the public fields stay the same, so the caller's assignments still compile. The accepted path still yields exactly the states of the boxes.

Tests should cover the following. A fresh instance reports false, true, false before showing. Presetting check_datagrid to true makes the data grid box checked after Load. Closing with Cancel leaves the fields untouched. Closing with OK copies the boxes. Clearing all three boxes disables bu_accept, and the Select all entry checks every box and re-enables it.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog with three check boxes, grouped in one box, lets the user choose which parts go
- * into a printout. Its accept and cancel buttons close it with DialogResult OK or Cancel. On every
- * close, the check box states are copied into the public check_status, check_chart and
- * check_datagrid fields, so callers read those fields after ShowDialog returns rather than the
- * controls. Only the chart box starts checked.
+ * into a printout. Its accept and cancel buttons close it with DialogResult OK or Cancel. The
+ * public check_status, check_chart and check_datagrid fields hold the choice: the boxes are
+ * loaded from them when the dialog opens, and they are updated from the boxes only when the
+ * dialog is accepted. Accept is available only while at least one part is chosen, and a context
+ * menu on the group ticks or clears all parts. By default only the chart is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,12 @@
     public class SetupPrinter : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Read by callers after the dialog has closed; they stay at these values until the first
-        /// close, whatever the boxes show.
+        /// The chosen parts. Callers may set these before ShowDialog to preselect the boxes and
+        /// read them after it returns; they change only when the dialog is closed with OK, so a
+        /// cancelled dialog leaves the previous choice in place.
         /// </summary>
         public bool check_status = false;
-        public bool check_chart = false;
+        public bool check_chart = true;
         public bool check_datagrid = false;
 
         private System.Windows.Forms.CheckBox CheckBox_Status;
@@ -31,6 +33,9 @@
         private System.Windows.Forms.Button bu_cancel;
         private System.Windows.Forms.Button bu_accept;
         private System.Windows.Forms.GroupBox Group_Information_Printed;
+        private System.Windows.Forms.ContextMenuStrip Menu_Selection;
+        private System.Windows.Forms.ToolStripMenuItem MenuItem_SelectAll;
+        private System.Windows.Forms.ToolStripMenuItem MenuItem_SelectNone;
 
         /// <summary>
         /// Required designer variable.
@@ -74,7 +79,12 @@
             this.bu_cancel = new System.Windows.Forms.Button();
             this.bu_accept = new System.Windows.Forms.Button();
             this.Group_Information_Printed = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.Menu_Selection = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuItem_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItem_SelectNone = new System.Windows.Forms.ToolStripMenuItem();
             this.Group_Information_Printed.SuspendLayout();
+            this.Menu_Selection.SuspendLayout();
             this.SuspendLayout();
             // 
             // CheckBox_Status
@@ -146,6 +156,29 @@
             this.Group_Information_Printed.Font = null;
             this.Group_Information_Printed.Name = "Group_Information_Printed";
             this.Group_Information_Printed.TabStop = false;
+            this.Group_Information_Printed.ContextMenuStrip = this.Menu_Selection;
+            this.CheckBox_Status.ContextMenuStrip = this.Menu_Selection;
+            this.CheckBox_Chart.ContextMenuStrip = this.Menu_Selection;
+            this.CheckBox_DataGrid.ContextMenuStrip = this.Menu_Selection;
+            // 
+            // Menu_Selection
+            // 
+            this.Menu_Selection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuItem_SelectAll,
+            this.MenuItem_SelectNone});
+            this.Menu_Selection.Name = "Menu_Selection";
+            // 
+            // MenuItem_SelectAll
+            // 
+            this.MenuItem_SelectAll.Name = "MenuItem_SelectAll";
+            this.MenuItem_SelectAll.Text = "Select all";
+            this.MenuItem_SelectAll.Click += new System.EventHandler(this.MenuItem_SelectAll_Click);
+            // 
+            // MenuItem_SelectNone
+            // 
+            this.MenuItem_SelectNone.Name = "MenuItem_SelectNone";
+            this.MenuItem_SelectNone.Text = "Clear all";
+            this.MenuItem_SelectNone.Click += new System.EventHandler(this.MenuItem_SelectNone_Click);
             // 
             // SetupPrinter
             // 
@@ -163,6 +196,7 @@
             this.Name = "SetupPrinter";
             this.Load += new System.EventHandler(this.SetupPrinter_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetupPrinter_FormClosing);
+            this.Menu_Selection.ResumeLayout(false);
             this.Group_Information_Printed.ResumeLayout(false);
             this.Group_Information_Printed.PerformLayout();
             this.ResumeLayout(false);
@@ -173,14 +207,22 @@
 
         private void SetupPrinter_Load(object sender, EventArgs e)
         {
+            // Show the current choice held in the fields rather than the designer defaults.
+            CheckBox_Status.Checked = check_status;
+            CheckBox_Chart.Checked = check_chart;
+            CheckBox_DataGrid.Checked = check_datagrid;
+            UpdateAcceptButton();
         }
 
         private void SetupPrinter_FormClosing(object sender, FormClosingEventArgs e)
 
         {
-            // This runs on every close (OK, Cancel or the title bar), so the fields always hold
-            // the boxes' final state; whether to use them is decided by the caller's check of
-            // DialogResult.
+            // Only an accepted dialog changes the choice; Cancel or the title bar leave the
+            // fields at the values they held when the dialog opened.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
             check_status = CheckBox_Status.Checked;
             check_chart = CheckBox_Chart.Checked;
             check_datagrid = CheckBox_DataGrid.Checked;
@@ -188,7 +230,33 @@
 
         private void CheckBox_Status_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Accept is only available while at least one part is chosen, so an empty printout
+        /// cannot be requested.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            bu_accept.Enabled = CheckBox_Status.Checked || CheckBox_Chart.Checked || CheckBox_DataGrid.Checked;
+        }
+
+        private void SetAllBoxes(bool value)
+        {
+            CheckBox_Status.Checked = value;
+            CheckBox_Chart.Checked = value;
+            CheckBox_DataGrid.Checked = value;
+        }
+
+        private void MenuItem_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllBoxes(true);
+        }
+
+        private void MenuItem_SelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllBoxes(false);
         }
     }
 }
